The scene tests check the refusal of a second scene change only by its return value, and each trip tries just one kind: another change on the way in from login, a step back on the way home from the world map. A refusal that still disturbed the running change could slip through, and the return trip never checks that the lock is released.

Both trips should show that either request is refused and leaves the running change alone. Also wanted is coverage of a step back that is accepted from the map, brings the player home to the same city, and leaves later changes possible.

On the login trip the test sees the loading screen active with its logo, sees the manager locked, and asks for a change with SceneType.Map and SceneType.City, expecting false. On the way home from the world map it sees the same lock and asks for Back(), again expecting false. So each trip probes one of the two requests, and all either probe learns is the returned bool. What the player depends on is stronger: a request made behind the loading screen must have no effect at all.

The gap is easiest to see with a manager that gets it slightly wrong. Suppose Back() on the trip home replaces the previous scene and then notices the lock and returns false. Under the present lines Assert.False(Scenes.Back()) gets false and passes, with nothing straight after it looking at the scenes. If I record the current and previous scenes first and compare them by reference afterwards, the replaced previous scene no longer matches and the test fails at that spot. The login trip is a little better off, since it goes on to require a LoginScene as the previous scene, but that checks only the type and never tries Back().

I want one shared check used by both trips, not extra assertions pasted into each. The rule is the same whichever scene is being left, and two copies would soon drift apart, much as the trips now test different halves of it. The check takes the loading dialog as an argument, because both tests already hold it. It makes both requests, expects false from each, and then requires the same two scene objects, a lock that is still held and a loading screen that is still active. The existing IsLocked() assertions stay ahead of it, so a missing lock is still reported before any request is made.

The other half is a step back that ought to succeed. Against a manager whose Back() always returned false, the present assertion on the trip home would pass just as well. A separate test therefore enters the world map, confirms that nothing is locked, and requires Back() to return true. It then lets one frame run, fetches the loading dialog and applies the shared check. The same call thus gives true when idle and false while its own change is running, and that contrast is what gives the refusal its meaning. I call Back() directly because the map's city button is probably just one way to reach it, and the button already has its trip.

After that the test has to show that refused requests are dropped and not held for later. Once Play.EnterCity() returns, the current scene must be the very city object the map had as its previous scene, the loading dialog must be gone and the lock must be off. The existing return trip already checks the city and the dialog, so it needs only the lock assertion to be equally complete.

A released lock is worth little if the next change fails, so the new test goes out to the map again, expects a MapScene, and steps back a second time with the same true result and the same city. Finishing in the city is deliberate. The existing return trip ends there too, and since the tests probably share one running game, stopping on the map could upset whichever runs next.

Two assumptions still have to be checked against the scene manager: that Back() reports true for an accepted step from the map, and that one frame is enough for the loading screen to appear without the change already being over. Both seem likely, given the bool result and the way the existing trips find the dialog. No game code needs to change for this, and every present assertion keeps its force: the two single refusals are absorbed into a check that makes the same calls and expects the same answers.

@@ -6,6 +6,20 @@
 public class SceneTests
 {
     static SceneManager Scenes => XSingleton<SceneManager>.Singleton;
+
+    // While a change runs, neither another change nor a step back is taken, and asking for one
+    // leaves the scenes, the lock and the loading screen of the running change as they were.
+    static void AssertOtherChangesRefused(UI_Loading loading)
+    {
+        var current = Scenes.GetCurrentScene();
+        var previous = Scenes.GetPreScene();
+        Assert.False(Scenes.SetCurrentScene(SceneType.Map, SceneType.City));
+        Assert.False(Scenes.Back());
+        Assert.Same(current, Scenes.GetCurrentScene());
+        Assert.Same(previous, Scenes.GetPreScene());
+        Assert.True(Scenes.IsLocked());
+        Assert.True(loading.Active);
+    }
 
     [Fact]
     public void LoggingInChangesToTheCityBehindTheLoadingScreenWithTheLogoThenFreesTheChange()
@@ -24,7 +38,7 @@
         Assert.True(loading.Active);
         Assert.True(loading.transform.Find("logo").gameObject.activeSelf);
         Assert.True(Scenes.IsLocked());
-        Assert.False(Scenes.SetCurrentScene(SceneType.Map, SceneType.City));
+        AssertOtherChangesRefused(loading);
         Assert.IsType<LoginScene>(Scenes.GetPreScene());
         Assert.Equal(BaseSimpleInit.NO_INIT, Scenes.GetPreScene().initState);
 
@@ -56,11 +70,39 @@
         Assert.True(loading.Active);
         Assert.False(loading.transform.Find("logo").gameObject.activeSelf);
         Assert.True(Scenes.IsLocked());
-        Assert.False(Scenes.Back());
+        AssertOtherChangesRefused(loading);
 
         Play.EnterCity();
         Assert.Same(city, Scenes.GetCurrentScene());
         Assert.IsType<MapScene>(city.preScene);
         Assert.False(loading);
+        Assert.False(Scenes.IsLocked());
+    }
+
+    [Fact]
+    public void SteppingBackFromTheWorldMapIsTakenOnceAndLeavesLaterChangesPossible()
+    {
+        World.Enter();
+        BaseScene city = Scenes.GetCurrentScene().preScene;
+        Assert.False(Scenes.IsLocked());
+
+        // The first step back is taken; behind its loading screen a second one is not.
+        Assert.True(Scenes.Back());
+        Play.Frames(1);
+        UI_Loading loading = (UI_Loading)XSingleton<WindowManager>.Singleton.GetDialogCacheByName("loading/UI_Loading");
+        AssertOtherChangesRefused(loading);
+
+        // The refused requests are dropped, not kept for later: the city opens and the lock is off.
+        Play.EnterCity();
+        Assert.Same(city, Scenes.GetCurrentScene());
+        Assert.False(loading);
+        Assert.False(Scenes.IsLocked());
+
+        // So the map can be visited again, and left again for the same city.
+        World.Enter();
+        Assert.IsType<MapScene>(Scenes.GetCurrentScene());
+        Assert.True(Scenes.Back());
+        Play.EnterCity();
+        Assert.Same(city, Scenes.GetCurrentScene());
     }
 }
